The landing scene's logging does not help when a level load goes wrong. While a load is running, the console gets a progress line every frame, and once the load is done the completion message repeats every frame too. None of the messages name the level or say how long anything took. An empty level name, a load that never starts, or one that sits at the same progress is never pointed out. We want a short, readable log: coarse progress, one timed completion message, the level name throughout, and clear warnings or errors for those failures. Loading behaviour itself must stay as it is.

Update is the noisy part. Whenever async is set, it writes "Async progress: " plus the raw value on every frame, with no memory of what it wrote before. If isDone is true it also writes "Level loaded, invoke next level", again on every frame for as long as the component lives. The useful information is there, but it is buried in repetition, and other messages in the console are pushed out of sight with it.

The other weakness is what the messages leave out. "LoadALevel Coroutine started" does not include levelName, although it is right there as the parameter. "Swith level" has a typo and says neither which level nor how far the load had got. Nothing records a start time, so a slow load cannot be told from a fast one except by counting lines.

The failure cases are worse, because they are silent or misleading. The coroutine hands levelName straight to Application.LoadLevelAsync. If that returns null, async stays null, Update does nothing at all, and the last message from this class is that the coroutine started. In LoadLevel, a null async throws on the allowSceneActivation line, right after a message that sounds as though the switch is under way.

For progress I want a line only when the value has climbed at least 0.1 since the last one written. Suppose the level is called Menu and successive frames read 0.03, 0.14, 0.17 and 0.9. Today that is four lines, none of which mentions Menu. With the step, 0.03 is too small, 0.14 gives a line saying Menu is at 14% with the elapsed seconds, 0.17 is skipped, and 0.9 gives the 90% line. I compare differences instead of flooring progress times ten into buckets, since a value such as 0.9 is not exact in a float and could land in either bucket. The price is that a small final climb, say from 0.85 to 0.9, gets no line of its own, which is acceptable for a coarse trace.

Simply thinning the output would lose one thing the flood does give: a stuck load is recognisable today because the same number scrolls past. So I track when progress last moved and warn once after ten seconds without movement. At 60 frames a second, a load sitting at 0.9 for twelve seconds writes about 720 identical lines today; afterwards it writes one warning at the ten second mark, with the percentage. The flag clears when progress moves again, so a second stall is reported separately. Ten seconds is a judgement call, long enough that ordinary loads should not trip it, and it sits in a constant beside the progress step.

Completion gets a flag too. The isDone branch comes first, writes the elapsed time once and returns, and from then on Update leaves immediately. That ordering also means a load which is already done the first time Update looks produces the completion line alone, with no stray progress line. One caveat remains: if this object is destroyed when the new scene takes over, Update probably never sees isDone, today or afterwards. The elapsed time on each progress line covers that case reasonably well, because the last one still shows how long most of the load took.

For timing I use Time.realtimeSinceStartup, not Time.time, because a landing screen may run with the time scale altered and the log should report real seconds. Both the start time and the last movement time are set just before the LoadLevelAsync call, so whatever that call itself costs is counted. A player suspended in the background for a while could see a stall warning on return; that is harmless, as it is only a message.

In the coroutine, an empty name gets a warning before the call, and a null operation gets an error after it. I deliberately do not return early in either case: the call is still made with the same argument and the result is still yielded, so loading behaves exactly as now. LoadLevel follows the same rule. With async null it writes an error saying no load was started, and the following line still throws as its comment says. With async set, it names the level and the current progress. Swallowing the exception would be a change in behaviour, not in diagnostics.

The messages outside the coroutine use levelToLoad, which would only mislead if someone reassigned it mid-load; I do not think that justifies another field. Passing this as the context object on warnings and errors lets the editor highlight the component concerned. The header comment says that Update logs the operation's progress each frame, so it has to be reworded to match.

A play mode check should pin down a few things: a normal load writes far fewer progress lines than frames, never more than one completion line, and always the level name. An empty levelToLoad should give the warning, and LoadLevel called without an operation should log its error and still throw.

@@ -2,7 +2,8 @@
  * Draws a splash logo and a loading bar while the scene named by levelToLoad loads in the
  * background. Start sizes the logo rectangle once from the positioning mode, then starts a
  * coroutine that begins the asynchronous load and stores the operation in async. Each frame, OnGUI
- * and Update read that operation: OnGUI draws the bar from its progress and Update logs it.
+ * and Update read that operation: OnGUI draws the bar from its progress, and Update logs coarse
+ * progress steps, the completion (once) and any long stretch without progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	public float logoSizeX = 0;
 	public float logoSizeY = 0;
 	private bool loadingNextLevel;
+	
+	// Logging state of the running load. Times are real seconds, independent of the time scale.
+	private const float progressLogStep = 0.1f;
+	private const float stallWarningDelay = 10.0f;
+	private float loadStartTime = 0.0f;
+	private float lastLoggedProgress = 0.0f;
+	private float lastProgress = 0.0f;
+	private float lastProgressTime = 0.0f;
+	private bool stallLogged = false;
+	private bool loadDoneLogged = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -78,11 +89,32 @@
 	
 	private void Update()
 	{
-		if(async != null){
-			Debug.Log("Async progress: "+ async.progress);
-			if(async.isDone){
-				Debug.Log("Level loaded, invoke next level");
-			}
+		if(async == null || loadDoneLogged){
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		string elapsed = (now - loadStartTime).ToString("F2") + " s";
+		if(async.isDone){
+			loadDoneLogged = true;
+			Debug.Log("Level '" + levelToLoad + "' loaded after " + elapsed);
+			return;
+		}
+
+		if(async.progress > lastProgress){
+			lastProgress = async.progress;
+			lastProgressTime = now;
+			stallLogged = false;
+		}
+		else if(!stallLogged && now - lastProgressTime >= stallWarningDelay){
+			// Warn once per stall; the flag is cleared when progress moves again.
+			stallLogged = true;
+			Debug.LogWarning("Level '" + levelToLoad + "' stuck at " + (lastProgress * 100f).ToString("F0") + "% after " + elapsed, this);
+		}
+
+		if(lastProgress - lastLoggedProgress >= progressLogStep){
+			lastLoggedProgress = lastProgress;
+			Debug.Log("Level '" + levelToLoad + "' at " + (lastProgress * 100f).ToString("F0") + "% after " + elapsed);
 		}
 	}
 	
@@ -107,15 +139,28 @@
 	}
 
 	IEnumerator LoadALevel(string levelName){
-		Debug.Log("LoadALevel Coroutine started");
+		Debug.Log("Loading level '" + levelName + "'");
+		if(string.IsNullOrEmpty(levelName)){
+			Debug.LogWarning("No level name given, set levelToLoad on '" + name + "'", this);
+		}
+		loadStartTime = Time.realtimeSinceStartup;
+		lastProgressTime = loadStartTime;
 		// Assigning async here is what lets OnGUI and Update start drawing and logging; yield
 		// return then waits until the load completes.
 		async = Application.LoadLevelAsync(levelName);
+		if(async == null){
+			Debug.LogError("Level '" + levelName + "' did not start loading, check that it is in the build settings", this);
+		}
 		yield return async;
 	}
 
 	void LoadLevel(){
-		Debug.Log("Swith level");
+		if(async == null){
+			Debug.LogError("Cannot switch to level '" + levelToLoad + "', no load was started", this);
+		}
+		else{
+			Debug.Log("Switching to level '" + levelToLoad + "' at progress " + async.progress);
+		}
 		// async must already have been set by LoadALevel, or this line throws a null reference.
 		async.allowSceneActivation = true;
 	}
